When an equipment code change goes wrong, the log says almost nothing useful. If the ChangeEquipmentCode procedure reports failure, the user sees a message but nothing is recorded, including the value it returned. If an exception is thrown, the entry omits which equipment and codes were involved and how far the change had got. A record that cannot be reselected after the reload, and the program shutdown that follows a change, also pass silently. Support should be able to reconstruct each attempt from the log alone. Messages, results and window behaviour must stay as they are.

The change itself comes down to one scalar call whose result lands in returnValue. Exactly 0 shows the success message, and null or anything else shows the failure message. Neither branch writes to the log, and the failure text does not include the value. Once that dialog is dismissed, the one fact that could explain the refusal is gone. That is the biggest gap, because a failure reported by return code never reaches the catch block and so leaves no trace.

The exception path does log, but with a fixed sentence: there was an issue changing the equipment code. The exception comes with it, yet not the record, the old code or the requested code. The same catch also covers everything in the try block, from the early checks through to the result dialog. A reader therefore cannot easily tell an exception thrown before anything was written from one thrown while the procedure ran, or from one raised after it had already returned. Those cases need very different follow-up.

To separate them I keep a short local description of the current stage, declared ahead of the try so the catch can read it. It starts as preparing the change, moves to running the procedure just before the call, and moves to reporting the result just after it. I considered reading _exitApplication for this, but it is set only after the result dialog and decides whether the program shuts down. It cannot distinguish a failure during the call from one before it, and tying diagnostics to it would invite someone to alter when it is set. Separate try blocks would also work, but they would restructure control flow that ought to stay put.

Suppose record 42 is to go from A100 to A200 and the procedure returns 5. Today the user sees the failure message and the log receives nothing from this stretch. With the new lines there is an information entry naming A100, A200 and 42 before the call, then an error entry with the same three values and the return value 5, then the same message. With a return of 0, the second entry is an information one instead. A null result takes the failure branch exactly as it does now, and is logged as an error with an empty return value.

Now suppose the call throws a timeout for the same record. Today the entry is the fixed sentence plus the exception. Afterwards it also carries both codes, the id and the running stage. The selected item can be null in that handler as far as the compiler is concerned, so I read it with null-conditional access there. The outcome entries are written before their message boxes, because a dialog may sit open for a long time and the record should not wait for it.

The reload has a quieter gap. ReloadData sets the selection to null both when no id is passed and when the id is no longer in the table. The first is normal, while the second means a record that existed a moment ago has vanished, which is worth a warning right after a code change. I warn only when an id was supplied and no row matched, and include the number of rows read so an empty result stands out from a single missing record. The selection itself is still assigned by the same expression.

On closing, the program is shut down if _exitApplication is set, whatever the base class returned. Seen from the log, that looks like the application simply stopping. One information entry before the shutdown gives the reason and the canClose value. It has to come before, since nothing after ShutdownProgram can be relied on to run.

All entries go through _logger?. because the field can be null, and the values are passed as named placeholders so they stay searchable. The view model is registered as a transient service, so it probably receives a real logger in normal use. A test with a recording logger should pin down an error entry for a non-zero and a null return, the stage in the exception entry, no warning when reloading without an id, and one warning when the id is missing. The message boxes and the static connection probably need a seam first, which still has to be checked.

@@ -57,6 +57,8 @@
         [RelayCommand]
         private async Task ChangeCodeAsync()
         {
+            // Names the step in progress, so that the catch block can log how far the change got.
+            var stage = "preparing the change";
             try
             {
                 // Each failed check shows a warning and returns from the whole method, so nothing
@@ -106,13 +108,30 @@
                 // The procedure's return code is selected as the single scalar result, with both
                 // the old and new codes quoted and their apostrophes doubled.
                 string sccmd = $"DECLARE @return_value int EXEC @return_value = [ChangeEquipmentCode] '{OrigEquItem.Code?.Replace("'", "''")}', '{NewEquCode.Replace("'", "''")}' SELECT 'Return Value'=@return_value";
+                // Logged before the call, so that the attempt leaves a trace even when the
+                // procedure never returns.
+                _logger?.LogInformation("Changing equipment code from {OldCode} to {NewCode} for equipment id {EquipmenId}.",
+                    OrigEquItem.Code, NewEquCode, OrigEquItem.EquipmenId);
+                stage = "running the ChangeEquipmentCode procedure";
                 var returnValue = await WahooConnection.ExecuteScalerAsync<int?>(sccmd);
+                stage = "reporting the result of the ChangeEquipmentCode procedure";
                 // Only a return value of exactly 0 counts as success; null or any other value
-                // shows the failure message.
+                // shows the failure message. The outcome is logged before the message box, which
+                // may stay open for a long time.
                 if (returnValue == 0)
+                {
+                    _logger?.LogInformation("Equipment code changed from {OldCode} to {NewCode} for equipment id {EquipmenId}.",
+                        OrigEquItem.Code, NewEquCode, OrigEquItem.EquipmenId);
                     WpfMessageBox.Show(WpfWindow, "The equipment code has been updated successfully.", "Equipment Code Updated Successfully", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 else
+                {
+                    // The message shown to the user does not include the return value, so the log
+                    // is the only place it is kept.
+                    _logger?.LogError("The ChangeEquipmentCode procedure returned {ReturnValue} when changing {OldCode} to {NewCode} for equipment id {EquipmenId}.",
+                        returnValue, OrigEquItem.Code, NewEquCode, OrigEquItem.EquipmenId);
                     WpfMessageBox.Show(WpfWindow, "The equipment code change has failed.", "Update failed", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 _exitApplication = true;
             }
             catch (Exception ex1)
@@ -120,7 +139,10 @@
                 // Execution falls through to the reload block after this, so the list is refreshed
                 // even when the change threw.
                 HideBusy(true);
-                _logger?.LogError(ex1, "There was an issue changing the equipment code.");
+                // The stage tells an exception raised before the procedure was called from one
+                // raised during or after the call.
+                _logger?.LogError(ex1, "There was an issue changing the equipment code from {OldCode} to {NewCode} for equipment id {EquipmenId} while {Stage}.",
+                    OrigEquItem?.Code, NewEquCode, OrigEquItem?.EquipmenId, stage);
                 WpfMessageBox.Show(WpfWindow, "There was an issue changing the equipment code. Please try again.", "Issue Changing Equipment Code", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex1);
             }
 
@@ -153,6 +175,11 @@
             await EquTable.PrepareWahooQueryAndReadResults("SELECT Code, Name, EquipmenId, DisposalDate FROM Equipmen ORDER BY Code");
             // With no id, or an id no longer in the table, the selection becomes null.
             OrigEquItem = (holdId.HasValue ? EquTable.Rows.FirstOrDefault(fd => fd.EquipmenId == holdId) : null);
+            // Loading without an id clears the selection on purpose; only a missing record is
+            // worth a warning.
+            if (holdId.HasValue && OrigEquItem == null)
+                _logger?.LogWarning("Equipment id {EquipmenId} was not found among the {RowCount} records reloaded, so nothing is selected.",
+                    holdId, EquTable.Rows.Count());
             NewEquCode = string.Empty;
         }
 
@@ -162,7 +189,10 @@
             // The shutdown runs whenever a change was attempted, whatever the base class returned
             // for canClose.
             if (_exitApplication)
+            {
+                _logger?.LogInformation("Shutting down the program because the ChangeEquipmentCode procedure was run. Base class allowed closing: {CanClose}.", canClose);
                 await Task.Run(() => ShutdownProgram(WpfWindow));
+            }
             return canClose;
         }
 
